On the monster sell screen, the selection can drift away from what the player sees. After a sale is sent, icons still react to taps until the screen refreshes. A tap then adds to or renumbers the batch already being sold, and a Nikotama tap can even start a second sale on top of the first. Cancelling a Nikotama pair sale only undoes the tapped monster, not its partner or the selected count. While a sale is in progress, taps and further sale requests should be ignored. After a sale or a cancelled pair, nothing should remain selected. Ordinary numbering in tap order must stay the same.

The selection on this screen is held in three places that have to agree: each monster's `numberSelect`, the static count `MonsterManager.numNumberSelect`, and `nikotamaFlag`, which marks a two-monster sale. The tap handler, the pair dialog's callback and `SellMonster` each write some of these by hand, and only the tap handler, when it opens a pair, writes all three. The drift comes from that, so I want to fix the states themselves and not just one symptom.

The clearest fault is the wait after a sale is sent. `SellMonster` sets `numNumberSelect` to 0 and `sellReq` to true, but it leaves the numbers on the monsters being sold. The tap handler only turns away dimmed monsters and party members, so it keeps working until `Update` sees both `sellReq` and `sellWait`. When gold changes, that wait probably includes the gold animation as well as the server's answer, so it can last long enough for a player to tap something.

Take three monsters numbered 1, 2 and 3, and sell them. The count becomes 0 while the numbers stay. A tap on a fourth monster now finds a highest number of 3, gives it 4 and sets the count to 4. With the new lines the handler returns at once because `sellReq` is true, so the fourth monster gets no number and the count stays at 0 until the refresh.

The Nikotama case is worse. The pair branch opens when the count is 0 or less, and that is exactly what `SellMonster` leaves behind. If A and B are being sold as 1 and 2, tapping C, whose partner is D, numbers those two 1 and 2 as well and opens the dialog. `GetSelectMonsterList` probably collects by number, so confirming would most likely send A and B to the server a second time along with C and D. Ignoring the tap during the wait closes that path.

The tap guard alone is not enough, because `SellMonster` is public and the bottom sell bar calls it as well as the pair dialog. I therefore make a call return early while `sellReq` is still set. A second call in that window would otherwise replace `sellMonsters` and `beforeGold` for the sale already under way and reset `sellWait`. Clearing the numbers as soon as the request goes out would be the other way to close this. I prefer to leave them until the refresh, so the wait looks the way it does today and the sold batch stays marked.

Once `sellReq` blocks input, the order inside `SellMonster` matters more. Today `Access` is called first, and only afterwards does `sellWait` become false and `beforeGold` get read. If a callback ever ran before `Access` returned, for instance on an immediate failure, its `sellWait = true` would be overwritten, and `Update` would never finish the sale. That would now also leave the icons dead. Setting all of this up before the request removes the hazard. When the answer comes later, the values are the same as before.

The guard does make the screen depend on one of the callbacks arriving. If neither did, the refresh would already never happen today, but taps would still work, and after this change they would not. `SellMonsterError` sets `sellWait` too, so a reported failure does release the screen. It still has to be checked that the gold animation always fires its callback when gold has changed. I would not add a timeout here, because it would reopen input while the outcome of the sale is unknown.

The second fault is cancelling a pair. Opening the dialog writes 1 to the tapped monster, 2 to its partner, 2 to the count and true to `nikotamaFlag`. The cancel branch sets only the tapped monster's number back to 0 and then calls `InitMonsterDataState`. That call probably clears the icon flags and may clear the partner's number, but the branch itself never restores the count or the flag. If the count does stay at 2, the next tap on a Nikotama monster fails the count test and is numbered like an ordinary pick, with no pair dialog.

On cancel I want all three pieces returned to nothing selected, whatever the flag rebuild happens to cover. A small `ClearSelection` sets every numbered monster to 0, the count to 0 and `nikotamaFlag` to false, and the cancel branch calls it before rebuilding the flags. For the pair above, that gives 0 on both monsters, a count of 0 and a false flag, so the next Nikotama tap can open its dialog again. The bottom bar also reads the count and that flag, and with both reset it sees a plain empty selection.

Clearing the whole selection on cancel is safe because the pair branch only runs when the count is 0 or less, so there are no ordinary picks to lose. Resetting just the partner inside the callback would be a smaller fix, but it would leave yet another place that has to remember each piece. `Update` needs the same reset once a sale is over, and the shared method serves both. There I call it before `UpdateMonsterData`, while the sold monsters are probably still in the list.

The ordinary pick and deselect code has the same weakness in a milder form. A new pick sets the count to the highest number plus one, which is right only while the numbers run without a gap from 1. With a lone leftover 2, the next pick would become 3 and the count would say 3 for two monsters. I would sooner derive both values from the numbered monsters: gather them in number order, add or drop the tapped one, then write 1 to n and a count of n.

For a sound selection the outcome is the same as now. With 1 and 2 taken, the next tap gets 3 and the count is 3. With 1, 2 and 3 taken, tapping the second leaves 1 and 2 and a count of 2, and the tapped monster keeps the -1 it gets today. Its number is dropped before gathering, so it cannot count itself. The `MonsterSellMax` limit now compares the number of selected monsters, which equals the highest number whenever there are no gaps.

The pair branch uses the same writer, so the tapped monster still gets 1 and its partner 2, with a count of 2. The dialog still receives the list built by `GetSelectMonsterList`, and the refusal cases before this branch need no change. Sorting is cheap here, since only numbered monsters are sorted, and sound numbers have no duplicates, so an unstable sort cannot shuffle the order. The comments on the pair choice, on the flag reset and on `Update` would become false or incomplete, so they change too.

A test should pin down the wait first. After `SellMonster`, a tap must leave every number and the count alone, and a second `SellMonster` call must send no request. A callback that answers before `Access` returns must still lead to one refresh. Cancelling a pair must leave both monsters at 0, a count of 0 and a false flag, and tapping the same monster again must open the dialog. The cases of picking a third monster and removing the middle one of three should guard the ordinary numbering.

@@ -4,7 +4,8 @@
  * selected monsters in tap order, or, for a monster flagged isNikotama, selects it together with
  * its partner and opens the sell dialog. SellMonster sends the selected unique IDs to the server,
  * and the success and error callbacks set sellWait. Update then refreshes player status, monster
- * data, flags and the list once sellReq and sellWait are both set. Selection state lives in
+ * data, flags and the list once sellReq and sellWait are both set. While sellReq is set, icon taps
+ * and further SellMonster calls are ignored. Selection state lives in
  * MonsterManager statics such as numNumberSelect and in each MonsterData's numberSelect.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	GUIMonsterBottomSell bottomSell = null;
 
 	//ゴールドが増えたら報告させる
+	// Stays true from the sale request until Update has refreshed the screen.
 	bool sellReq = false;
 	//ゴールドの通信から帰ってきたかどうか
 	bool sellWait = false;
@@ -253,6 +255,13 @@
 		
 		MonsterManager.monsterIconTouchEnded = (MonsterData monster) => 
 		{ 
+			// The monsters being sold keep their numbers until Update has refreshed the list, so
+			// a tap before that would mix with the sale under way.
+			if(sellReq)
+			{
+				return;
+			}
+			
 			// Dimmed monsters and party members ignore taps, and the flag recompute at the end of
 			// the handler is skipped for them.
 			if(monster.dimmedMonster)
@@ -290,11 +299,12 @@
 				else
 				{
 					// The tapped monster becomes 1 and its partner 2, and the sell dialog opens at
-					// once. Choosing 0 sells both; any other choice sets the tapped monster's
-					// number to 0 and rebuilds all flags.
-					monster.numberSelect = 1;
-					MonsterManager.GetMonsterData(partner).numberSelect = 2;
-					MonsterManager.numNumberSelect = 2;
+					// once. Choosing 0 sells both; any other choice releases both monsters and
+					// rebuilds all flags.
+					List<MonsterData> pair = new List<MonsterData>();
+					pair.Add( monster );
+					pair.Add( MonsterManager.GetMonsterData(partner) );
+					ApplySelection( pair );
 					nikotamaFlag = true;
 					List<MonsterData> md = MonsterManager.GetSelectMonsterList();
 					
@@ -308,7 +318,7 @@
 						else
 						{
 							// もしキャンセルなら判定をもとにもどす
-							monster.numberSelect = 0;
+							ClearSelection();
 							InitMonsterDataState();
 						}
 					}
@@ -318,52 +328,22 @@
 			}
 			else
 			{
-				// A new pick gets the highest existing number plus one, so numbers follow tap
-				// order: with 1 and 2 taken, the next tap gets 3 and the count becomes 3. Setting
-				// the count to the new number relies on deselection keeping the numbers contiguous
-				// from 1. Once the highest number reaches MonsterSellMax, no number is given.
-				if(monster.numberSelect <= 0)
-				{
-					int max = 0;
-					
-					List<MonsterData> monsterList = MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false);
-					foreach(MonsterData tmpMonster in monsterList)
-					{
-						if(tmpMonster.numberSelect > max)
-						{
-							max = tmpMonster.numberSelect;
-						}
-					}
-					
-					if(max < MonsterManager.MonsterSellMax)
-					{
-						monster.numberSelect = max + 1;//上書きすることで、すでに選択状態になっていたら、数字が大きい方から置き換わる
-						MonsterManager.numNumberSelect = max + 1;
-					}
-				}
-				else
-				{
-					// Deselecting clears this monster's number and shifts every higher number down
-					// by one. For example, numbers 1, 2, 3 with 2 removed become 1 and 2. The
-					// selected count is then recounted; a monster counts when its number is above
-					// 0.
-					MonsterManager.numNumberSelect = 0;
-					int number = monster.numberSelect;
+				// A new pick goes after the monsters already numbered, so numbers follow tap
+				// order: with 1 and 2 taken, the next tap gets 3. Once MonsterSellMax monsters
+				// are selected, no number is given. Deselecting drops this monster's number and
+				// closes the gap: numbers 1, 2, 3 with 2 removed become 1 and 2.
+				bool isNewPick = monster.numberSelect <= 0;
+				if(!isNewPick)
+				{
 					monster.numberSelect = -1;
-					List<MonsterData> monsterList = MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false);
-					foreach(MonsterData tmpMonster in monsterList)
-					{
-						if(tmpMonster.numberSelect > 0) 
-						{
-							MonsterManager.numNumberSelect++;
-						}
-						
-						if(tmpMonster.numberSelect > number)
-						{
-							tmpMonster.numberSelect = tmpMonster.numberSelect - 1;
-						}
-					}
-				}
+				}
+				
+				List<MonsterData> selection = GetNumberedMonsters();
+				if(isNewPick && selection.Count < MonsterManager.MonsterSellMax)
+				{
+					selection.Add( monster );
+				}
+				ApplySelection( selection );
 			}
 			
 			// After every tap that gets this far, the flags are recomputed. At MonsterSellMaxSell
@@ -396,8 +376,57 @@
 		}
     }
 	
+	/// <summary>
+	/// Returns every monster whose selection number is above 0, lowest number first.
+	/// </summary>
+	private static List<MonsterData> GetNumberedMonsters()
+	{
+		List<MonsterData> numbered = new List<MonsterData>();
+		List<MonsterData> monsterList = MonsterManager.GetMonsterList(MonsterSelectBehaviour.All, false);
+		foreach(MonsterData tmpMonster in monsterList)
+		{
+			if(tmpMonster.numberSelect > 0)
+			{
+				numbered.Add( tmpMonster );
+			}
+		}
+		numbered.Sort( (MonsterData a, MonsterData b) => a.numberSelect.CompareTo( b.numberSelect ) );
+		return numbered;
+	}
+	
+	/// <summary>
+	/// Numbers the given monsters from 1 in list order and sets the selected count to match.
+	/// </summary>
+	private static void ApplySelection(List<MonsterData> selection)
+	{
+		for(int i = 0; i < selection.Count; i++)
+		{
+			selection[i].numberSelect = i + 1;
+		}
+		MonsterManager.numNumberSelect = selection.Count;
+	}
+	
+	/// <summary>
+	/// Releases every numbered monster and resets the count and the nikotama pair flag with them.
+	/// </summary>
+	private static void ClearSelection()
+	{
+		foreach(MonsterData tmpMonster in GetNumberedMonsters())
+		{
+			tmpMonster.numberSelect = 0;
+		}
+		MonsterManager.numNumberSelect = 0;
+		nikotamaFlag = false;
+	}
+	
 	public void SellMonster()
 	{
+		// Only one sale runs at a time. Another call has to wait until Update has finished it.
+		if(sellReq)
+		{
+			return;
+		}
+		
 		// The selection is snapshotted into sellMonsters, and its unique IDs become the consume
 		// list. The success and error callbacks are passed to APIAgent by method name.
 		sellMonsters = MonsterManager.GetSelectMonsterList();
@@ -408,15 +437,15 @@
 			request.m_naMonsterIdsForConsume[i] = sellMonsters[i].uniqueID;
 		}
 		
-		APIAgent.Instance.Access( APIAccessId.MONSTER_SELL, this, "SellMonsterSuccess", "SellMonsterError",request, false, false);
-		
-		// The count is reset and sellReq is set right away, while sellWait stays false until a
-		// callback sets it. beforeGold keeps the gold at this point for SellMonsterSuccess to
-		// compare against.
+		// The count is reset and sellReq is set before the request goes out, so a callback that
+		// comes back at once is not overwritten. sellWait stays false until a callback sets it.
+		// beforeGold keeps the gold at this point for SellMonsterSuccess to compare against.
 		MonsterManager.numNumberSelect = 0;
 		sellWait = false;
 		sellReq = true;
 		beforeGold = masterDataManager.Instance.userDataInfo.Gamemoney;
+		
+		APIAgent.Instance.Access( APIAccessId.MONSTER_SELL, this, "SellMonsterSuccess", "SellMonsterError",request, false, false);
 	}
 	
 	void SellMonsterSuccess()
@@ -447,10 +476,11 @@
 	void Update()
 	{
 		// Runs once per sale, because both flags are cleared after the refresh. The refresh
-		// rereads monster data, rebuilds the flags with InitMonsterDataState and rebuilds the full
-		// list.
+		// releases the selection, rereads monster data, rebuilds the flags with
+		// InitMonsterDataState and rebuilds the full list. Taps are accepted again afterwards.
 		if(sellReq && sellWait)
 		{
+			ClearSelection();
 			GUIFaceIndicator.S_UpdatePlayerStatus();
 			MonsterManager.UpdateMonsterData();
 			instance.InitMonsterDataState();
